An achievement group reward row gives its update date both as text and as a DateTime, but its insert date only as text. Code that wants to mark recently added rewards has to convert that text itself.

Make the insert date available as a DateTime too, with a missing date giving the default value. Also let callers ask whether a row was inserted within a given period before a given time, both ends included; missing or future dates answer no. InsertDate must still read and assign as the same text, though it may become a property, and loading rows must not start converting it.

The two date columns of this row are treated unevenly. The header says that update_date is kept alongside a DateTime cached when it is set, while insert_date is kept as text, and the declarations agree: InsertDate is a bare public string, whereas the update date has a _ParsedUpdateDate beside its text and a GetParsedUpdateDate method to read it. The type exists to give a typed view of a master row, so the insert date is the one column where that job stops halfway.

The practical cost falls on anyone who wants to know how old a reward is. They have to take the string, choose a conversion and decide what an absent value means, and two places doing that can easily disagree. The class already relies on ModelsUtil.ModelsHelper for its conversions, so the insert date belongs there as well, and the answer for a missing date should be settled once.

The obvious route is to copy the update date exactly and convert inside the setter. I decide against that because of when it would run. Both Parse methods assign InsertDate for every row, so an eager conversion would touch the column on every load. Today a strange insert_date is stored as text and harms nobody. How ToDateTime reacts to text it cannot read still has to be checked, and if it throws, a row that loads today would stop loading because of a column its reader may never look at.

So I convert on first request. The setter stores the text and marks the parsed value as stale, and GetParsedInsertDate does the conversion when the mark says it is needed, then keeps the result. If the helper throws, the mark is only set after the assignment that failed, so the value is never reported as ready when it is not, and the next call tries again.

A smaller alternative is to leave the field alone and convert on every call. That works, but sorting or filtering a list by age would repeat the same string conversion for each comparison, and this type already keeps the converted update date for its readers. Remembering the result needs a way to notice that the text has changed, which a public field cannot offer. That is why InsertDate becomes a property.

The move from field to property keeps ordinary reads and assignments compiling as they are, including the assignments in both Parse methods. What it does not keep is passing InsertDate by ref or out, or finding it as a field through reflection. I know the table class builds these objects from records and groups them by AchievementGroupId and Id, and the challenge window reads Type and Count; none of that depends on InsertDate being a field. A quick search for ref use is still worthwhile, though I expect it probably finds nothing.

A DateTime alone leaves the common question half answered, so I also add IsInsertedWithin, which takes the current time and a period. The caller supplies the time instead of the method reading the system clock, because master dates probably follow the server's clock and a device clock can be wrong. It also makes the method easy to test. The subtraction ignores DateTime.Kind, so the caller must pass a time on the same clock as the stored dates, and the comment on the method says so.

Take a row whose insert_date is "2015-04-01 10:00:00", assuming the helper reads that layout. At present InsertDate returns that string and nothing offers a date. With the new code InsertDate returns the same string, GetParsedInsertDate returns 1 April 2015 at 10:00, and IsInsertedWithin with a time of 3 April 10:00 and a period of seven days computes an age of two days and returns true. At 8 April 10:00 the age is exactly seven days and the answer is still true; one second later it is false. At 31 March 10:00 the age is minus one day, so the answer is false.

Now take a row without an insert_date, so the dictionary yields null. The text is null today and remains null. GetParsedInsertDate returns default(DateTime) without asking the helper anything, and an empty string is handled the same way. IsInsertedWithin returns false before it looks at any age. I want that check to be explicit, because default(DateTime) is a real instant in year 1 and a sufficiently long period would otherwise count an undated row as recent.

Two further edges follow from the comparison. A negative period can never match, since the age must be at least zero and at most the period, so it quietly gives false. A zero period matches only the exact insertion instant. Neither seems to deserve an exception in a class that otherwise just converts and hands out values.

The comments need attention too. The header's claim that insert_date is only text becomes wrong, so it has to describe both dates and the different moments at which they are converted. The remark in the model overload of Parse speaks of one property keeping text and DateTime in step; with two date properties it should say which one converts immediately and which one waits. The update date itself keeps its behaviour, and its getter still returns the cached value.

Tests should pin the text round trip through both Parse overloads, the converted value for a valid date, and the default for null and empty text. One test should read the converted date, assign a different text and read again, since a stale result is the main risk of remembering it. For the period check I would cover both inclusive ends, a point just beyond the period, a future insert date and an undated row with a very long period. Finally, a row with unreadable insert_date text should load with that text intact, because leaving the load path alone is the reason for converting late.

@@ -1,7 +1,8 @@
 /*
  * Typed view of one achievement_group_reward master row. It converts id, achievement_group_id,
- * type, object_id, count and delete_flg to long, keeps insert_date as text, and keeps update_date
- * alongside a DateTime cached when it is set. Rows come from an AchievementGroupReward model, from
+ * type, object_id, count and delete_flg to long, and keeps insert_date and update_date as text,
+ * each alongside a DateTime. The one for update_date is cached when the text is set, the one for
+ * insert_date when it is first asked for. Rows come from an AchievementGroupReward model, from
  * a raw dictionary, or through IParsedMasterModel.Parse. In the last case the IModel must really
  * be an AchievementGroupReward.
  */
@@ -19,7 +20,10 @@
 		public long ObjectId;
 		public long Count;
 		private long _DeleteFlg;
-		public string InsertDate;
+		private string _InsertDate;
+		private System.DateTime _ParsedInsertDate;
+		// False while _ParsedInsertDate does not yet belong to the current _InsertDate.
+		private bool _IsInsertDateParsed;
 
 		public ParsedAchievementGroupReward() { }
 
@@ -58,6 +62,25 @@
 			get { return this._DeleteFlg; }
 			set { this._DeleteFlg = value; }
 		}
+
+		/// <summary>
+		/// The insert_date text as it stands in the row.
+		/// </summary>
+		public string InsertDate
+		{
+			get { return this._InsertDate; }
+			set
+			{
+				// Only the text is stored here, so a row with an unreadable insert_date still
+				// loads. GetParsedInsertDate converts it on demand.
+				if (this._InsertDate != value)
+				{
+					this._InsertDate = value;
+					this._IsInsertDateParsed = false;
+				}
+			}
+		}
+
 		private string _UpdateDate;
 		private System.DateTime _ParsedUpdateDate;
 
@@ -86,6 +109,27 @@
 			return this._ParsedUpdateDate;
 		}
 
+		/// <summary>
+		/// Returns insert_date as a DateTime, or default(DateTime) when the row has none.
+		/// </summary>
+		/// <returns>The insert date as date time.</returns>
+		public System.DateTime GetParsedInsertDate()
+		{
+			if (!this._IsInsertDateParsed)
+			{
+				if (string.IsNullOrEmpty(this._InsertDate))
+				{
+					this._ParsedInsertDate = default(System.DateTime);
+				}
+				else
+				{
+					this._ParsedInsertDate = ModelsUtil.ModelsHelper.ToDateTime(this._InsertDate);
+				}
+				this._IsInsertDateParsed = true;
+			}
+			return this._ParsedInsertDate;
+		}
+
 		
 		public void Parse(AchievementGroupReward model)
 		{
@@ -96,7 +140,8 @@
 			this.Count = ModelsUtil.ModelsHelper.ToInt64(model.Count);
 			this.DeleteFlg = ModelsUtil.ModelsHelper.ToInt64(model.DeleteFlg);
 			this.InsertDate = model.InsertDate;
-			// Assigning through the property keeps the text and the cached DateTime in step.
+			// Assigning through the properties keeps each text and its DateTime in step.
+			// UpdateDate is converted right here, InsertDate only when its DateTime is asked for.
 			this.UpdateDate = model.UpdateDate;
 		}
 
@@ -113,5 +158,22 @@
 			this.InsertDate = (string)param ["insert_date"];
 			this.UpdateDate = (string)param ["update_date"];
 		}
+
+		/// <summary>
+		/// Tells whether the row was inserted within the given period before now, both ends
+		/// included. Rows without an insert_date, or with one later than now, give false.
+		/// </summary>
+		/// <param name="now">The current time, on the same clock as the master dates.</param>
+		/// <param name="period">How long a row counts as recently inserted.</param>
+		public bool IsInsertedWithin(System.DateTime now, System.TimeSpan period)
+		{
+			// default(DateTime) is a real point in time, so a missing date is ruled out first.
+			if (string.IsNullOrEmpty(this._InsertDate))
+			{
+				return false;
+			}
+			System.TimeSpan age = now - this.GetParsedInsertDate();
+			return age >= System.TimeSpan.Zero && age <= period;
+		}
 	}
 }
